A row in the legion battle report list that is built while its countdown is still running never shows who won. When the time runs out the clock disappears and the replay button appears, but both names stay plain and the "vs" text stays between them until the row is built again. Such a row should end up looking exactly like one built after its time: a coloured win or loss label on each name and no "vs". Until then it must not reveal the result, and the button and the labels should always agree.

A row has two states. Before its time it shows plain names, "vs" and a running clock, with the replay button hidden. After its time it shows a win or loss label on each name, no "vs", no clock, and the button. The constructor picks the state well enough, but the move from the first state to the second is only half done. When the countdown loop ends it clears TimeProperty and sets CanLookProperty to Visible, and nothing there touches Name1Property, Name2Property or VSProperty.

The cause is that the labels are appended to local strings inside the constructor, under a condition evaluated once. Once the constructor returns, the knowledge of who won survives only in the envelope, and the countdown has no text it could show. The list view model adds each row as a new BattleRecordItemModel from a fetched result, so a player who keeps the window open past the deadline probably looks at the half-finished row until the list is fetched again.

Take a report whose GetChecksum is 1000, with a server time of 940, a header whose GetVersion and GetPriority are both 7, and GetFlags of 9. Under the present lines lefttime is 60, the button is hidden, and the names are the default colour followed by the sender and the recipient, with "vs" between them. When the countdown ends the button appears and the clock goes blank, yet the three texts are unchanged. With the new lines the row looks the same for the whole countdown, and at its end the sender gains the green "juntuanzhan-sheng" label, the recipient gains the red "juntuanzhan-fu" label and "vs" becomes empty.

The same report opened at a server time of 1000 gives lefttime 0, which satisfies the `<= 0f` test. Today that row has its labels and its button from the start, and it still will. That is the reference: whatever a late row shows, an early row has to show once its countdown is over. The surest way to get there is for both to go through one method, so I put the whole finished look into ShowFinished and call it from the constructor and from the end of CountDown.

There is a smaller flaw in the same place. The constructor works out the time difference twice, once for the button and once for the labels, and each time it asks for the server time anew. If the server time moves from 999 to 1000 between the two reads, the button is hidden and a countdown starts while the labels already give the result away. The window is tiny, but there is no reason to keep two decisions where one is meant. I use lefttime for both, so the button and the labels cannot disagree.

The next question is when to work out the finished names. One option is to have the countdown read the header and translate the labels when it ends. That would make a task that cannot be stopped from here depend on GetCurrentUserData at some arbitrary later moment, possibly after the player has left the screen or logged out. I would rather do that work in the constructor, where the user data is already in hand for the count text, and keep two finished strings in private fields. The end of the countdown then only assigns values, as it does now. The cost is two translations for a row that may never reach its deadline, which is negligible.

Another option is to rebuild the row or refetch the list when the time comes. This class does not own the list, and a fetch for the sake of a label is out of proportion when the row already holds the envelope. Asking the server time again at the end of the countdown does not help either: the button already appears on the strength of lefttime alone, and a second clock could bring back the very disagreement I want to remove.

The rule for who wins stays as it is. The left side wins when version equals priority, the right side when flags equals priority, and if neither matches both get the loss label. I keep the comment that says so, because two independent comparisons are easy to mistake for a single winner. Since both sides choose from the same two texts, I build the win label and the loss label once and let each comparison pick one.

One assumption needs checking: that the envelope of a report still in the future already carries the final header values. It probably does, since the replay button is enabled on the same object with no new data. If the server filled those values in only later, the labels would be wrong at the deadline, and reading them at that point from the same envelope would probably be no better.

Order matters a little in the constructor. The plain names and "vs" are assigned first for every row, and a row whose time has passed then overwrites them through ShowFinished before anyone can have bound to it. For a pending row I hide the button first and start the task last, so that even if the task manager runs the first step at once, it meets a fully set up row. The finished names sit in private fields that no binding reads, so nothing leaks early.

A test should pin three things. A row built at or past its time has labelled names, an empty "vs", an empty clock and a visible button. A row built before its time has plain names, "vs" and a hidden button. That second row, once its countdown has been driven to the end, matches the first in all five of those properties. A case where neither version nor flags equals priority should show the loss label on both sides, by either route.

@@ -2,8 +2,8 @@
  * Builds one row of the legion battle report list from a report envelope. The report's checksum is
  * compared with the server time: while it lies in the future, the replay button is hidden and a
  * per-frame countdown runs; once it has passed, each side's name gets a coloured win or loss label
- * and the "vs" text is cleared. The Battle field is read again by the view when a replay is
- * requested.
+ * and the "vs" text is cleared. A row whose countdown runs out switches to that finished look by
+ * itself. The Battle field is read again by the view when a replay is requested.
  */
 using App;
 using App.Bindings;
@@ -35,23 +35,18 @@
 		/// subtracted.
 		/// </summary>
 		private float lefttime;
+		/// <summary>
+		/// Names with their win or loss label. They are built together with the row, so the
+		/// countdown needs no user data when it ends, and stay unshown until the time has passed.
+		/// </summary>
+		private string finishedName1;
+		private string finishedName2;
 		public BattleRecordItemModel(Envelope2 report)
 		{
 			Battle = report;
 			// E.g. a checksum of 1000 with a server time of 940 leaves 60 seconds, so the
 			// countdown branch runs.
 			lefttime = report.GetChecksum() - GameGlobals.GetInstance().GetLocalLogic().GetServerTime();
-			if (lefttime <= 0f)
-			{
-				SetValue(TimeProperty, "");
-				SetValue(CanLookProperty, Visibility.Visible);
-			}
-			else
-			{
-				// The task handle is not kept, so this countdown cannot be stopped from here.
-				GameGlobals.GetInstance().TaskManager.StartTask(CountDown(), 0u);
-				SetValue(CanLookProperty, Visibility.Hidden);
-			}
 			var duo = GameGlobals.GetInstance().GetCurrentUserData();
 			SetValue(CountProperty, duo.LocalizeFormat("juntuanzhan-zhandouchangci", new object[]
 			{
@@ -61,34 +56,26 @@
 			string name1 = ColorPalette.DefaultColor + report.GetHeader().GetSender();
 			string name2 = ColorPalette.DefaultColor + report.GetHeader().GetRecipient();
 			string vs = ColorPalette.DefaultColor + "vs";
-			// The difference is recomputed here. The result labels are only added when the time
-			// has already passed; rows built during a countdown keep the plain names and "vs"
-			// after it ends.
-			if (report.GetChecksum() - GameGlobals.GetInstance().GetLocalLogic().GetServerTime() <= 0)
-			{
-				// The left side wins when version equals priority and the right side when flags
-				// equals priority; if neither matches, both get the loss label.
-				if (report.GetHeader().GetVersion() == report.GetHeader().GetPriority())
-				{
-					name1 += ColorPalette.GreenColor + duo.Translate("juntuanzhan-sheng", false);
-				}
-				else
-				{
-					name1 += ColorPalette.RedColor + duo.Translate("juntuanzhan-fu", false);
-				}
-				vs = "";
-				if (report.GetHeader().GetFlags() == report.GetHeader().GetPriority())
-				{
-					name2 += ColorPalette.GreenColor + duo.Translate("juntuanzhan-sheng", false);
-				}
-				else
-				{
-					name2 += ColorPalette.RedColor + duo.Translate("juntuanzhan-fu", false);
-				}
-			}
+			string win = ColorPalette.GreenColor + duo.Translate("juntuanzhan-sheng", false);
+			string loss = ColorPalette.RedColor + duo.Translate("juntuanzhan-fu", false);
+			// The left side wins when version equals priority and the right side when flags
+			// equals priority; if neither matches, both get the loss label.
+			finishedName1 = name1 + (report.GetHeader().GetVersion() == report.GetHeader().GetPriority() ? win : loss);
+			finishedName2 = name2 + (report.GetHeader().GetFlags() == report.GetHeader().GetPriority() ? win : loss);
 			SetValue(Name1Property, name1);
 			SetValue(Name2Property, name2);
 			SetValue(VSProperty, vs);
+			// lefttime alone decides, so the replay button and the labels always agree.
+			if (lefttime <= 0f)
+			{
+				ShowFinished();
+			}
+			else
+			{
+				SetValue(CanLookProperty, Visibility.Hidden);
+				// The task handle is not kept, so this countdown cannot be stopped from here.
+				GameGlobals.GetInstance().TaskManager.StartTask(CountDown(), 0u);
+			}
 		}
 		private IEnumerator CountDown()
 		{
@@ -100,6 +87,17 @@
 				SetValue(TimeProperty, GameHelpers.FormatClock(((int)lefttime)));
 				yield return null;
 			}
+			ShowFinished();
+		}
+		/// <summary>
+		/// Puts the row into its final look: labelled names, no "vs", no clock, replay button
+		/// shown. Used both for rows built after their time and at the end of a countdown.
+		/// </summary>
+		private void ShowFinished()
+		{
+			SetValue(Name1Property, finishedName1);
+			SetValue(Name2Property, finishedName2);
+			SetValue(VSProperty, "");
 			SetValue(TimeProperty, "");
 			SetValue(CanLookProperty, Visibility.Visible);
 		}
